Comment photos are unreliable in reused list cells. When a cell is rebound to a comment whose photo is not downloaded yet, it keeps showing the previous comment's photo until the new download ends, and forever if it never ends. If the download exposes no Progress reporter, the photo is never shown at all. A cached file that yields no image triggers an unbounded reload loop on one path and no reload on the other. Each cell should show only its own comment's photo, never a stale one, with a bounded number of reload attempts.

Today the cell loads the author's photo in CarregarFoto every time PopularCell runs for a new BindingContext. It first detaches any ProgressChanged handler left by the previous binding, asks IDownloadHelper.GetDownload for the small image, and then takes one of two routes. If the status is Finalizado, it queues work on the main thread that builds an ImageSource from the file. Otherwise it subscribes a one-shot handler to the Progress reporter and, unless the status is EmAndamento, starts the download.

The first weakness is what the image shows in the meantime. ImgFoto.Source is cleared only when the comment has no photo name. For a comment whose photo is still downloading, the old source stays. The list reuses cells, so scrolling binds cell instances to new comments all the time. Take a cell that showed comment A with Foto "a.jpg" and is rebound to comment B with Foto "b.jpg", which is not cached yet. Under the present lines the handler for B is attached and the download starts, but ImgFoto keeps showing a.jpg next to B's text until the download finishes. If it never finishes, a.jpg stays. Under the new lines ImgFoto.Source is set to null as soon as CarregarFoto starts, so B's row is empty until b.jpg arrives.

The second weakness is the reporter cast. Only a Progress<DownloadBytesProgress> gets a completion handler, and the existing comment says so: with any other reporter, this call never sets the image. Nothing else watches that download, so the photo simply never appears. Xamarin.Forms already offers Device.StartTimer, and Status is already read in this method, so for that case I poll the status every 500 milliseconds. The poll stops when the status becomes Finalizado, when a newer load has started, or after 120 checks, that is, about a minute. The timer callback returns false in each of those cases. On the platforms this app targets the callback probably runs on the main thread, so it can touch ImgFoto directly.

The third weakness is the stale-write guard, which only half exists. The progress handler checks BindingContext != item before writing, but the Finalizado route does not check at all. Its BeginInvokeOnMainThread callback can run after the cell has been bound again, for example when the binding changes twice in one main-thread pass. The identity check is also weaker than it looks: if the same comment is bound again and a second load starts, two callbacks can race. I add a load version, _versaoFoto. CarregarFoto increments it, every callback captures the value it was created with, and a callback writes only when its captured value is still current and BindingContext is still the item. I keep the BindingContext check as well, because PopularCell returns early for a context that is not a PublicacaoComentarioModel and does not start a new load. For that early return I also detach the handler and bump the version, so a load for the previous comment dies with the binding.

The fourth weakness is the retry behaviour, which differs between the two routes. On the Finalizado route, a null ImageSource deletes the file and calls CarregarFoto(item) again with no limit. If GetDownload keeps reporting Finalizado for a file that still yields nothing, the cell loops through main-thread callbacks indefinitely. On the progress route the file is deleted but nothing reloads, so the image stays empty until the cell happens to be bound again. There is also a subtle bug there: the deletion runs only when ImgFoto.Source == null. Since the old photo was never cleared, a reused cell that still held the previous photo would not delete the bad file at all.

Both routes now end in one helper, MostrarFoto. It applies the version and context checks, sets the source when one is built, and otherwise deletes the file and reloads while attempts remain. The attempt count is an optional parameter on CarregarFoto with a default of zero. The call in PopularCell keeps compiling and behaves as before apart from the fixes, and nothing outside the class calls this private method. With MaxTentativasFoto at 2, a photo is tried at most three times: attempts 0, 1 and 2. After that the photo stays empty until the next binding.

I considered keeping the inline lambdas and only adding the missing checks to the Finalizado callback. That would leave two slightly different copies of the same show, delete and retry logic, which is how they drifted apart in the first place. A third copy would then be needed for the polling path. One helper called from three places keeps the rules identical.

I also considered replacing the BindingContext comparison with the version alone. The version does not change when PopularCell returns early for a null or foreign context. Bumping it there covers that case, but keeping both checks is cheap and makes the intent clear at the point of writing.

Clearing the image on every load has one visible cost. When the same comment with a cached photo is bound again, for instance on a list refresh, the image goes empty for one main-thread turn before the queued callback sets it back. I accept that short blink in exchange for never showing someone else's photo. It is also what the no-photo branch already did.

SoltarProgresso stays as it is. It is still the first thing CarregarFoto does, and its -= is harmless when the handler has already removed itself on IsFinished. The one-shot handler keeps unsubscribing itself, and it keeps its fields _progresso and _handlerProgresso, so a rebinding can detach it early. The polling path needs no stored state, because the version check ends the timer on its next tick once a newer load exists.

The GC.Collect call, the URL, the EmAndamento rule for IniciarDownload, and the "CarregarFoto" label passed to ErrorHelper.TratarErro all stay as they are. The polling timer catches its own exceptions and reports them under the same label, returning false so that a failing check does not repeat every 500 milliseconds. The delete action, the message "Apagar" and the date formatting are not touched.

The comments need mending too. The file header describes only the one-shot handler, so it gains the polling route, the version rule and the early clearing. The comment above the reporter cast, which says a non-Progress reporter never sets the image, becomes false and is rewritten. The two long explanatory comments inside the old lambdas move, in shorter form, onto the helper's summary and the call sites.

For a test, the stale-photo case should be pinned down first. Bind a cell to a comment with a cached photo, then bind it to one whose download is pending: the image must be null right away, and it must remain null if the first comment's callback runs late. A fake IDownloadHelper whose ProgressReporter is a plain IProgress should eventually cause the image to be set once its Status flips to Finalizado. The same fake should produce no write if the cell is rebound before that happens. Finally, a fake that always reports Finalizado for a file that yields no source should show DeleteImage called exactly three times and then no further loads.

@@ -4,8 +4,11 @@
  * author's photo. The delete action appears only for comments by the signed-in user and, after a
  * confirmation dialog, is announced through MessagingCenter rather than handled here. Photos come
  * from IDownloadHelper; a finished download is shown at once, otherwise a one-shot ProgressChanged
- * handler sets the image later. The current subscription is kept in two fields so that rebinding
- * can detach it before a new load begins.
+ * handler, or status polling when the download has no Progress reporter, sets the image later.
+ * Every load carries a version number, so only the latest load of the current comment may write
+ * the image; the previous photo is cleared as soon as a new load begins, and a file that yields
+ * no image is fetched again a limited number of times. The current subscription is kept in two
+ * fields so that rebinding can detach it before a new load begins.
  */
 using Acr.UserDialogs;
 using Weldelia.Models.Publicacao;
@@ -31,6 +34,22 @@
         /// </summary>
         Progress<DownloadBytesProgress> _progresso;
         EventHandler<DownloadBytesProgress> _handlerProgresso;
+        /// <summary>
+        /// Incremented on every photo load; callbacks compare it with the value they captured so
+        /// that only the most recent load may write into ImgFoto.
+        /// </summary>
+        int _versaoFoto;
+        /// <summary>
+        /// How many times a file that yields no image is deleted and fetched again before the
+        /// cell gives up and leaves the photo empty.
+        /// </summary>
+        const int MaxTentativasFoto = 2;
+        /// <summary>
+        /// Interval and limit of the status polling used when the download exposes no
+        /// Progress reporter to subscribe to.
+        /// </summary>
+        const int IntervaloVerificacaoMs = 500;
+        const int MaxVerificacoes = 120;
 
         public PublicacaoComentarioCell()
         {
@@ -72,6 +91,9 @@
                 var model = BindingContext as PublicacaoComentarioModel;
                 if (model == null)
                 {
+                    // A pending photo load from the previous comment must not outlive the binding.
+                    SoltarProgresso();
+                    _versaoFoto++;
                     return;
                 }
 
@@ -130,17 +152,24 @@
             }
         }
 
-        void CarregarFoto(PublicacaoComentarioModel item)
+        /// <summary>
+        /// Loads the photo of the given comment; tentativa counts the reloads already made after
+        /// a file that yielded no image.
+        /// </summary>
+        void CarregarFoto(PublicacaoComentarioModel item, int tentativa = 0)
         {
             try
             {
                 // Detaches any handler left from the previous binding, so a download still running
                 // for an earlier photo cannot later write into this cell.
                 SoltarProgresso();
-                // With no photo name, the image from a previously bound comment is cleared.
+                var versao = ++_versaoFoto;
+                // The image from a previously bound comment is cleared at once, so a reused cell
+                // never shows another comment's photo while this one loads, and stays empty when
+                // there is no photo name.
+                ImgFoto.Source = null;
                 if (string.IsNullOrEmpty(item.Foto))
                 {
-                    ImgFoto.Source = null;
                     return;
                 }
 
@@ -153,35 +182,15 @@
 
                 if (download.Status == StatusDownload.Finalizado)
                 {
+                    // The cell may be rebound before the main thread gets to this; MostrarFoto
+                    // then drops the result.
                     Device.BeginInvokeOnMainThread(
-                        () =>
-                        {
-                            try
-                            {
-                                ImageSource source = ImageSource.FromFile(download.Uri.AbsolutePath);
-                                if (source != null)
-                                {
-                                    ImgFoto.Source = source;
-                                }
-                                else
-                                {
-                                    // If no source could be built, the cached file is deleted and
-                                    // CarregarFoto runs again, which asks GetDownload for a fresh
-                                    // download of the same name.
-                                    download.DeleteImage(download.FileName);
-                                    CarregarFoto(item);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                ErrorHelper.TratarErro(this, "CarregarFoto", ex);
-                            }
-                        });
+                        () => MostrarFoto(item, download, versao, tentativa));
                 }
                 else
                 {
-                    // Only a Progress<DownloadBytesProgress> reporter gets a completion handler;
-                    // with any other reporter, this call never sets the image.
+                    // A Progress<DownloadBytesProgress> reporter gets a completion handler; any
+                    // other reporter is watched by polling the download status instead.
                     var progress = download.ProgressReporter as Progress<DownloadBytesProgress>;
                     if (progress != null)
                     {
@@ -193,41 +202,23 @@
                             if (args.IsFinished)
                             {
                                 progress.ProgressChanged -= handler;
+                                // The cell may have been rebound while the download ran;
+                                // MostrarFoto then drops the photo, which belongs to another load.
                                 Device.BeginInvokeOnMainThread(
-                                    () =>
-                                    {
-                                        try
-                                        {
-                                            // The cell may have been rebound while the download
-                                            // ran; in that case the photo belongs to another
-                                            // comment and is dropped.
-                                            if (BindingContext != item)
-                                            {
-                                                return;
-                                            }
-                                            var source = ImageSource.FromFile(download.Uri.AbsolutePath);
-                                            if (source != null)
-                                            {
-                                                ImgFoto.Source = source;
-                                            }
-                                            // If the file still yields no image, it is deleted so
-                                            // that a later load can fetch it again.
-                                            if (ImgFoto.Source == null)
-                                            {
-                                                download.DeleteImage(download.FileName);
-                                            }
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            ErrorHelper.TratarErro(this, "CarregarFoto", ex);
-                                        }
-                                    });
+                                    () => MostrarFoto(item, download, versao, tentativa));
                             }
                         };
                         _progresso = progress;
                         _handlerProgresso = handler;
                         progress.ProgressChanged += handler;
                     }
+                    else
+                    {
+                        // Without a Progress reporter there is no completion event, so the status
+                        // is polled until the download finishes, a newer load starts or the
+                        // limit of checks runs out.
+                        AguardarDownload(item, download, versao, tentativa);
+                    }
                     // A download already in progress is only observed, not restarted; any other
                     // unfinished status triggers IniciarDownload.
                     if (download.Status != StatusDownload.EmAndamento)
@@ -243,6 +234,70 @@
         }
 
         /// <summary>
+        /// Shows the downloaded file for one load; must run on the main thread. Does nothing when
+        /// a newer load has started or the cell is bound to another comment. When the file yields
+        /// no image, it is deleted and, while attempts remain, the photo is loaded again.
+        /// </summary>
+        void MostrarFoto(PublicacaoComentarioModel item, IDownloadHelper download, int versao, int tentativa)
+        {
+            try
+            {
+                if (versao != _versaoFoto || BindingContext != item)
+                {
+                    return;
+                }
+                var source = ImageSource.FromFile(download.Uri.AbsolutePath);
+                if (source != null)
+                {
+                    ImgFoto.Source = source;
+                    return;
+                }
+                download.DeleteImage(download.FileName);
+                if (tentativa < MaxTentativasFoto)
+                {
+                    CarregarFoto(item, tentativa + 1);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHelper.TratarErro(this, "CarregarFoto", ex);
+            }
+        }
+
+        /// <summary>
+        /// Polls the status of a download that has no Progress reporter and shows the photo once
+        /// it is finished; stops early when a newer load starts or after MaxVerificacoes checks.
+        /// </summary>
+        void AguardarDownload(PublicacaoComentarioModel item, IDownloadHelper download, int versao, int tentativa)
+        {
+            var verificacoes = 0;
+            Device.StartTimer(
+                TimeSpan.FromMilliseconds(IntervaloVerificacaoMs),
+                () =>
+                {
+                    try
+                    {
+                        if (versao != _versaoFoto)
+                        {
+                            return false;
+                        }
+                        if (download.Status == StatusDownload.Finalizado)
+                        {
+                            MostrarFoto(item, download, versao, tentativa);
+                            return false;
+                        }
+                        verificacoes++;
+                        return verificacoes < MaxVerificacoes;
+                    }
+                    catch (Exception ex)
+                    {
+                        ErrorHelper.TratarErro(this, "CarregarFoto", ex);
+                        return false;
+                    }
+                });
+        }
+
+        /// <summary>
         /// Unsubscribes the stored handler and clears both fields; when no handler is attached, it
         /// only resets the fields.
         /// </summary>
